A perfect guard gives exactly the same smite as an ordinary one: the charm is told the guard was perfect and ignores it. A perfect guard made while an ordinary smite is running is wasted entirely. We want perfect guards to be worth aiming for. Designers should be able to set a separate per-level bonus for them, with optional effects and sounds of their own, and a perfect guard should raise an ordinary smite already running and restart its time. Descriptions need the value as PERFECT_DAMAGE. Bonuses must never stack, and charms without perfect values must behave as today.

ApplyGuardSmite receives a perfectGuard flag and never reads it. Every guard goes down the same path: if a smite is active it returns, otherwise it takes damageBonusByLevel at the current level index, adds it to WeaponDamageBonus, plays the create sound, spawns the effect and opens the HUD entry. The distinction the avatar makes between a perfect guard and an ordinary one reaches this method and is dropped there.

The early return makes this worse in one sequence. An ordinary guard arms the smite, and a perfect guard a moment later does nothing at all, because the method only asks whether a smite is active. If perfect guards become stronger, that sequence would be the frustrating one: the better play arrives second and the weaker one has already claimed the slot. So a stronger bonus alone is not enough; the rule about an active smite has to change as well.

I want the perfect bonus as its own per-level array next to damageBonusByLevel. A fixed multiplier would be shorter, but the existing tuning is a hand-written integer per level, and a multiplier would bring rounding and take control away from whoever balances the charm. The array holds the total for a perfect smite and not an extra on top of the ordinary amount, so the number in the inspector is the number the player gets and reads.

An empty perfect array means the charm has no perfect version. In that case a perfect guard has to be treated as an ordinary one all the way through, including the case where a smite is already active. If I keyed the raise on perfectGuard alone, a charm with no perfect values would start restarting its timer on perfect guards, which is a quiet change of balance. So the method first works out whether this guard is perfect and the charm has perfect values, and uses only that result afterwards.

The guard rule then becomes: return if a smite is active and either it is already perfect or the new guard is not. That leaves one new transition, from ordinary to perfect. An ordinary guard never weakens or prolongs a perfect smite, and a second perfect guard does not extend the first. The property that the current comment insists on, no stacking and no extending by repetition, survives, with a single raise as the only exception.

The stat accounting needs care. The field added records what was put into WeaponDamageBonus so that removal takes out the same amount. If the raise simply assigned a new value to added and applied it in full, the ordinary bonus would stay on the avatar for good. I put the arithmetic into one small method that applies the difference between the wanted bonus and the current one and then records the wanted one. Arming, raising and ending are all the same operation, with ending asking for zero.

Another way would be to call DisableGuardSmite and then arm from scratch. It gives the same final number, but it closes the HUD entry and opens it again in the same frame, and the stat dips to its base and back. Anything that listens to the stat or animates the HUD would probably show a flicker. Applying the difference avoids both, and the HUD entry stays open under the same key because the raise skips creating it.

Take a charm with damageBonusByLevel of 10, 15, 20 and perfect values of 20, 30, 40, at level index 1. A lone perfect guard today adds 15. With the new lines it adds 30, and the next attack subtracts 30. An ordinary guard followed by a perfect one today leaves 15 in place; now the first adds 15 and the second adds the difference, again 15, for a total of 30, and ending the smite takes off exactly 30.

Timing follows the same example. If the ordinary guard lands at time zero and the perfect one two seconds later, today the smite ends at about 2.5 seconds, as if the second guard had not happened. With the timer reset on the raise it ends at about 4.5 seconds. I think the restart is right, since otherwise a perfect guard late in the window would grant a strong bonus with no time to use it. The duration itself stays 2.5 seconds for both kinds.

A level change between the two guards is also covered. The raise reads the current level index when it happens, and the difference is taken against whatever was really added earlier. If the ordinary smite added 10 at index 0 and the charm is at index 2 when the perfect guard comes, 30 more is applied and 40 is recorded. The perfect array is indexed directly, just like the ordinary one, so a charm that fills it must fill it for every level index; the comment on the field says so.

Effects and sounds are optional per slot. A perfect smite uses its own create effect, hit effect, create sound and attack sound when they are assigned and falls back to the ordinary ones when they are not, so a designer can set only the numbers at first. On a raise the old effect is despawned before the new one spawns, as the present lines already do with a leftover, so a single effect follows the avatar. The create sound plays again, which tells the player that the smite got better.

On attack, the choice of hit effect and sound has to happen before DisableGuardSmite runs, because that method clears the perfect flag along with the active one. The existing order already plays everything first and disables last, so it fits. Clearing the flag there matters: a stale one would not block the next arming, but the state should not say perfect when nothing is active. Sub-shield guards have no perfect flag in their handler's signature and are probably passed on as ordinary guards, which I leave alone.

The description has to show the second number. BuildKeywords formats the ordinary bonus either for the given level or as first and maxLevel entries joined by an arrow, and the perfect bonus wants the identical treatment, so I move the formatting into a helper that takes the array. The DAMAGE text and colour come out as they do now. PERFECT_DAMAGE is returned only when perfect values exist, so a charm without them returns the same single keyword. The localised text still has to mention the new keyword, which is work outside this class.

A test should pin the total of WeaponDamageBonus after each sequence: ordinary alone, perfect alone, ordinary then perfect, perfect then ordinary, perfect twice, each followed by an attack that must bring the stat back to its starting value. The same sequences with an empty perfect array should match the ordinary results, including a timer that is not restarted. One more check belongs in play: the HUD entry stays open through a raise, and if its widget draws its own countdown, that would probably need to be told about the restart.

@@ -4,6 +4,10 @@
  * sound, attaches an effect to the avatar and opens a HUD entry. The buff ends through
  * DisableGuardSmite on the next OnAttackUnit, when the 2.5 s timer runs out in OnUpdate, or when
  * the charm is disabled. Only one smite can be active at a time.
+ *
+ * When perfectDamageBonusByLevel is filled in, a perfect guard arms a stronger smite with its own
+ * bonus, effects and sounds. It also raises an ordinary smite that is already active: the bonus is
+ * replaced, not stacked, and the timer starts again.
  */
 using FMODUnity;
 using UnityEngine;
@@ -16,6 +20,10 @@
     /// </summary>
     int added = 0;
     bool isGuardSmiteActivated = false;
+    /// <summary>
+    /// True while the active smite came from, or was raised by, a perfect guard.
+    /// </summary>
+    bool isPerfectSmite = false;
 
     public GameObject smiteFxPrefab;
     public GameObject hitFxPrefab;
@@ -29,7 +37,26 @@
     public int[] damageBonusByLevel = new int[] { };
 
     /// <summary>
-    /// Restarted when a smite is armed. OnUpdate ends the smite once Update reports that the time
+    /// Total bonus of a perfect smite, used instead of damageBonusByLevel. Leave it empty to treat
+    /// perfect guards as ordinary ones, otherwise it needs an entry for every level index.
+    /// </summary>
+    [Header("Perfect Guard")]
+    public int[] perfectDamageBonusByLevel = new int[] { };
+
+    // Each of these is optional. The ordinary effect or sound is used when one is not assigned.
+    public GameObject perfectSmiteFxPrefab;
+    public GameObject perfectHitFxPrefab;
+    public StudioEventEmitter perfectSmiteCreateSoundEvent;
+    public StudioEventEmitter perfectSmiteAttackSoundEvent;
+
+    bool HasPerfectBonus
+    {
+        get { return perfectDamageBonusByLevel.Length > 0; }
+    }
+
+    /// <summary>
+    /// Restarted when a smite is armed and when a perfect guard raises an ordinary one.
+    /// OnUpdate ends the smite once Update reports that the time
     /// has passed.
     /// </summary>
     Timer guardSmiteTimer = new Timer(2.5f);
@@ -48,19 +75,27 @@
 
     /// <summary>
     /// Shows the raw integer bonus. With showAllLevel it shows the first entry and the maxLevel
-    /// entry joined by an arrow.
+    /// entry joined by an arrow. PERFECT_DAMAGE is added only when the charm has perfect values.
     /// </summary>
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
-        string valueFormat;
+        var damageKeyword = new Loc.KeywordValue("DAMAGE", FormatBonus(damageBonusByLevel, level, showAllLevel), GetPositiveColor(virtualLevelOffset));
+
+        if (!HasPerfectBonus)
+            return new Loc.KeywordValue[] { damageKeyword };
+
+        return new Loc.KeywordValue[]
+        {
+                damageKeyword,
+                new Loc.KeywordValue("PERFECT_DAMAGE", FormatBonus(perfectDamageBonusByLevel, level, showAllLevel), GetPositiveColor(virtualLevelOffset)),
+        };
+    }
+    private string FormatBonus(int[] bonusByLevel, int level, bool showAllLevel)
+    {
         if (!showAllLevel)
-            valueFormat = damageBonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString();
-        else
-            valueFormat = damageBonusByLevel.SafeRandomAccess(0).ToString() + "→" + damageBonusByLevel.SafeRandomAccess(maxLevel).ToString();
-        return new Loc.KeywordValue[]
-        {
-                new Loc.KeywordValue("DAMAGE", valueFormat,GetPositiveColor(virtualLevelOffset)),
-        };
+            return bonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString();
+
+        return bonusByLevel.SafeRandomAccess(0).ToString() + "→" + bonusByLevel.SafeRandomAccess(maxLevel).ToString();
     }
     protected override void OnEnabledEffect()
     {
@@ -92,36 +127,53 @@
         }
     }
 
+    /// <summary>
+    /// Makes the smite's share of WeaponDamageBonus equal to the given amount. Only the difference
+    /// is applied, so raising a smite never stacks and passing 0 removes exactly what was added.
+    /// </summary>
+    private void SetSmiteBonus(int bonus)
+    {
+        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonus - added);
+        added = bonus;
+    }
     private void ApplyGuardSmite(DamageInstance damage, bool perfectGuard)
     {
-        // A guard while a smite is active does nothing, so the bonus never stacks and the timer is
-        // not extended.
-        if (isGuardSmiteActivated == true)
+        // Without perfect values a perfect guard is an ordinary guard in every respect.
+        bool perfect = perfectGuard && HasPerfectBonus;
+
+        // While a smite is active, only a perfect guard on an ordinary smite has any effect. Other
+        // guards neither change the bonus nor extend the timer.
+        if (isGuardSmiteActivated && (isPerfectSmite || !perfect))
             return;
 
+        bool isRaise = isGuardSmiteActivated;
+
         isGuardSmiteActivated = true;
+        isPerfectSmite = perfect;
         guardSmiteTimer.SetTimer(0);
 
         int levelIdx = CurrentLevelToIdx();
 
-        // Indexes the array directly, so damageBonusByLevel needs an entry for every level index.
-        added = damageBonusByLevel[levelIdx];
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, added);
-
-        if (smiteCreateSoundEvent)
-            smiteCreateSoundEvent.Play();
-
-        // Clears any leftover effect before spawning a new one, so only one effect instance
-        // follows the avatar.
+        // Indexes the arrays directly, so the one in use needs an entry for every level index.
+        SetSmiteBonus(perfect ? perfectDamageBonusByLevel[levelIdx] : damageBonusByLevel[levelIdx]);
+
+        var createSound = perfect && perfectSmiteCreateSoundEvent ? perfectSmiteCreateSoundEvent : smiteCreateSoundEvent;
+        if (createSound)
+            createSound.Play();
+
+        // Clears the ordinary effect on a raise, or any leftover one, before spawning a new one, so
+        // only one effect instance follows the avatar.
         if (fxInstance)
             fxInstance.Despawn();
 
-        fxInstance = SpriteFx.Pool.Spawn(smiteFxPrefab, NetworkAvatar.transform.position, null);
+        var fxPrefab = perfect && perfectSmiteFxPrefab ? perfectSmiteFxPrefab : smiteFxPrefab;
+        fxInstance = SpriteFx.Pool.Spawn(fxPrefab, NetworkAvatar.transform.position, null);
 
         fxInstance.SetParent(NetworkAvatar.transform);
 
-        // The HUD key uses the same suffix that DisableGuardSmite passes to DestroyEffectHUD.
-        if (smiteStateHUD_ID != null)
+        // The HUD key uses the same suffix that DisableGuardSmite passes to DestroyEffectHUD. On a
+        // raise the entry is already open.
+        if (!isRaise && smiteStateHUD_ID != null)
             NetworkAvatar.CreateEffectHUD(smiteStateHUD_ID, GetCharmHUDID() + "_SmiteState");
     }
     private void ApplyGuardSmite_SubShield(DamageInstance damage, UnitSubShield subShield)
@@ -135,10 +187,10 @@
         if (isGuardSmiteActivated == false)
             return;
 
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -added);
-        added = 0;
+        SetSmiteBonus(0);
 
         isGuardSmiteActivated = false;
+        isPerfectSmite = false;
 
         if (fxInstance)
         {
@@ -155,12 +207,15 @@
     {
         if (isGuardSmiteActivated == true)
         {
-            if (smiteAttackSoundEvent)
-                smiteAttackSoundEvent.Play();
-
-            if (hitFxPrefab)
+            // Chosen before DisableGuardSmite below clears isPerfectSmite.
+            var attackSound = isPerfectSmite && perfectSmiteAttackSoundEvent ? perfectSmiteAttackSoundEvent : smiteAttackSoundEvent;
+            if (attackSound)
+                attackSound.Play();
+
+            var hitPrefab = isPerfectSmite && perfectHitFxPrefab ? perfectHitFxPrefab : hitFxPrefab;
+            if (hitPrefab)
             {
-                var spawned=SpriteFx.Pool.Spawn(hitFxPrefab, target.transform.position, null);
+                var spawned=SpriteFx.Pool.Spawn(hitPrefab, target.transform.position, null);
                 spawned.SetBodyYPos(0.4f); 
             }
         }
